Device states its set-up and its saved XML layout more than once. Each constructor assigns the device info and then makes its own call to the shared set-up, so a new constructor could forget that call. The DeviceInfo and GeneralInfo sections each spell out the same start, content and end steps, once for reading and once for writing, with the element names retyped each time. Tidy this so each rule lives in one place and the two directions cannot drift apart. Saved XML, constructor signatures, exceptions and the starting state of a new device must stay exactly as they are.

Device has two ways to be built, and both do the same two things: assign DeviceInfo, then call Initialize to create GeneralInfo, CurrentState and Archive. The protected constructor differs only in where its Rs485DeviceInfo comes from, since it makes one itself, and in having no null guard. Nothing but convention ties the second step to the first, so a third constructor that assigned DeviceInfo and stopped there would compile and leave three null properties behind.

That matters most for loading. ReadXml calls GeneralInfo.ReadXml on the object that is already there, and the comment in Initialize says outright that reading depends on GeneralInfo being non-null. An invariant like that is best enforced by the only path into the object, not by a helper each constructor must remember to call.

The persistence code has the same weakness in another form. ReadXml repeats a start tag, a content call and an end tag for DeviceInfo and again for GeneralInfo, and WriteXml does the same with the writer. That is four copies of one bracket, and each of the two element names is typed as a literal in both directions. If someone corrected a name on one side only, the compiler would stay silent and the mismatch would show up when a saved configuration was next opened.

For construction, I chain the protected constructor to the public one, passing the same Rs485DeviceInfo with the same four arguments. The public constructor then creates the three members directly. Once it is the only caller, a separate Initialize method hides three assignments for no benefit, so I fold its body in and carry the remark about ReadXml along with it.

Property or field initialisers would be the other obvious route, but they run before the constructor body, so the three objects would come into being ahead of the DeviceInfo assignment. That is probably harmless, yet a tidy-up has no need to reorder anything. With chaining, DeviceInfo is still assigned first, followed by GeneralInfo, CurrentState and Archive in that order.

Take the protected constructor as an example. Today it builds an info from 0, DevicesTypes.MksovTMRs, an empty Version and DeviceSubclass.Unknown, assigns it and runs Initialize. Afterwards the same info is handed to the public constructor, passes the null guard because it has just been created, is assigned, and the three members follow. The resulting object is the same, with an empty Archive. Calling the public constructor with null still throws ArgumentNullException for deviceInfo before anything is assigned.

For the XML, I want one method that reads a section and one that writes it, each taking the element name and the action that handles the content. ReadXml and WriteXml then come down to naming the sections in order, DeviceInfo first and GeneralInfo second. The two names become private constants shared by both directions, so a section cannot be written under one name and looked up under another.

The content could be passed as an IXmlSerializable instead of a delegate, which would read a little more neatly. That requires both Rs485DeviceInfo and GeneralInfo to implement the interface, which is probably so but would still have to be checked, whereas calling their ReadXml and WriteXml with a reader or writer is already established here. An Action of XmlReader or XmlWriter asks nothing new of either type. I also considered a single table of sections driving both directions, but for two entries it would be more machinery than the repetition it replaces.

I prefer lambdas to method groups for a small reason. A lambda looks up DeviceInfo when the content is actually handled, that is, after the start element has been processed, which is when the present code looks it up. A method group would resolve the target before the helper even began, so a null DeviceInfo would fail at a different moment and possibly with a different exception. The lambda keeps that failure where it is now.

Following a save through both versions, the writer receives a DeviceInfo start element, whatever the info writes, an end element, then the same three steps for GeneralInfo. The call sequence is identical, so the output is too. On loading, the initial reader.Read that skips the first element stays in ReadXml, since it belongs to the device's wrapper and not to a section. If the reader then stands on GeneralInfo where DeviceInfo is expected, ReadStartElement throws an XmlException, as it does now. Empty elements get no special treatment before or after.

Loading must go on filling the existing objects. The comment in ReadXml notes that the DeviceInfo setter does not run during a load, and that remains true because the lambdas call ReadXml on the current DeviceInfo and GeneralInfo and assign neither. The opening comment of the file, however, says both constructors run Initialize. That stops being true, so it has to describe the single construction path instead. Initialize is private, so no subclass can be relying on it, and neither constructor's signature changes.

Tests should pin the behaviour that has to survive. One would build a device through the public constructor and through a small subclass using the protected one, checking that GeneralInfo, CurrentState and Archive are non-null each time. Another would write a device, confirm that DeviceInfo precedes GeneralInfo, and read the result into a second device whose DeviceInfo reference should be the same object before and after. A third would feed the sections in the wrong order and expect an XmlException. All three should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -1,8 +1,8 @@
 /*
  * Represents one configured device: its RS-485 identity, its settings, its live state and its read
- * archive. Both constructors run Initialize, so GeneralInfo, CurrentState and Archive exist from
- * the start. XML persistence covers only DeviceInfo and GeneralInfo, written and read in the same
- * order.
+ * archive. Every construction goes through the public constructor, so GeneralInfo, CurrentState
+ * and Archive exist from the start. XML persistence covers only DeviceInfo and GeneralInfo,
+ * written and read in the same order and under the same element names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,15 @@
 {
     public class Device : IXmlSerializable
     {
+        // Element names of the persisted sections, shared by ReadXml and WriteXml.
+        private const string DeviceInfoElement = "DeviceInfo";
+        private const string GeneralInfoElement = "GeneralInfo";
+
         private Rs485DeviceInfo _deviceInfo;
 
         protected Device()
+            : this(new Rs485DeviceInfo(0, DevicesTypes.MksovTMRs, new Version(), DeviceSubclass.Unknown))
         {
-            DeviceInfo = new Rs485DeviceInfo(0, DevicesTypes.MksovTMRs, new Version(), DeviceSubclass.Unknown);
-            Initialize();
         }
 
         public Device(Rs485DeviceInfo deviceInfo)
@@ -31,7 +34,11 @@
                 throw new ArgumentNullException("deviceInfo");
             }
             DeviceInfo = deviceInfo;
-            Initialize();
+
+            // ReadXml fills the existing object, so it depends on GeneralInfo being non-null.
+            GeneralInfo = new GeneralInfo();
+            CurrentState = new CurrentState();
+            Archive = new List<ArchiveItem>();
         }
 
         public Rs485DeviceInfo DeviceInfo
@@ -73,34 +80,32 @@
             // comes next. Loading updates the existing DeviceInfo and GeneralInfo objects in
             // place, so the DeviceInfo setter does not run.
             reader.Read(); // skip first Element
-            reader.ReadStartElement("DeviceInfo");
-            DeviceInfo.ReadXml(reader);
-            reader.ReadEndElement();
-            reader.ReadStartElement("GeneralInfo");
-            GeneralInfo.ReadXml(reader);
-            reader.ReadEndElement();
+            ReadSection(reader, DeviceInfoElement, r => DeviceInfo.ReadXml(r));
+            ReadSection(reader, GeneralInfoElement, r => GeneralInfo.ReadXml(r));
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("DeviceInfo");
-            DeviceInfo.WriteXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement("GeneralInfo");
-            GeneralInfo.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteSection(writer, DeviceInfoElement, w => DeviceInfo.WriteXml(w));
+            WriteSection(writer, GeneralInfoElement, w => GeneralInfo.WriteXml(w));
         }
 
         #endregion
 
-        private void Initialize()
+        // Reads one section: its start tag, the content handled by readContent, its end tag.
+        private static void ReadSection(XmlReader reader, string elementName, Action<XmlReader> readContent)
         {
-            // Both constructors call this, and ReadXml depends on GeneralInfo being non-null.
-            GeneralInfo = new GeneralInfo();
+            reader.ReadStartElement(elementName);
+            readContent(reader);
+            reader.ReadEndElement();
+        }
 
-            CurrentState = new CurrentState();
-
-            Archive = new List<ArchiveItem>();
+        // Writes one section in the form ReadSection expects.
+        private static void WriteSection(XmlWriter writer, string elementName, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent(writer);
+            writer.WriteEndElement();
         }
     }
 }
